The home menu's item list can only grow or be emptied completely. When a single item is used up, there is no way to drop just its row: the whole list has to be cleared and every remaining item added again. Let callers take one item out by its id. The rows below should move up to close the gap and keep their order, and numbered row names should stay consecutive. The next new item should land directly under the last row. An id that has no row should leave the list untouched and tell the caller so.

The list has two ways to change its rows today. AddItem appends a row or refreshes the one that already carries the id, and ClearItem destroys everything and starts again from zero. Nothing sits between the two, so dropping one item means tearing down every row and feeding the survivors back through AddItem with their callback, number and cost. The list does not hand those values back as a set, so the caller has to have them ready again.

A caller could be tempted to reach into itemList and take the entry out itself, but that goes wrong because of m_index. The counter is stepped up after each append and reset only in ClearItem, and it drives the row's name, its height offset and its margin offset. It agrees with the list only as long as nothing ever leaves the list one at a time.

Some numbers make this concrete. Say a row's measured height equals 60 local units, the margin is the default 9, and a fresh clone starts at local y 0. Three items then sit at 0, -69 and -138, named Item0, Item1 and Item2, and m_index is 3. If the middle entry is destroyed and dropped from the list from outside, the survivors stay at 0 and -138 with a hole between them, and the next AddItem uses index 3, giving Item3 at -207. That leaves two holes' worth of wrong bookkeeping: one visible gap, and an index that no longer means "position in the list".

So I want removal inside this class, and I want the separate counter gone. Once rows can leave, the next free index is simply the number of rows, and m_itemList.Count already says that. I considered keeping m_index and decrementing it on removal, which would work, but then two values have to be kept in step in three methods for no benefit. Reading the count into a local before the new row is appended gives exactly the index the counter gives today, and after ClearItem empties the list the count is zero without a reset.

For closing the gap, the obvious route is to recompute each position from the index, as AddItem does. I do not want that. AddItem measures the bounds of a fresh clone before Init has run, whereas a live row has already been through Init and may measure differently. The height is also a world-space size, so measuring later could give another answer if the parent has been scaled in the meantime. Storing an origin and a step would avoid the measuring, but it adds state that has to be kept valid.

The positions that are needed already exist, because the rows themselves hold them. Every row below the removed one just takes the local position of the row before it. Walking from the last row upwards means each row reads its predecessor's position before that predecessor moves; going the other way would collapse all of them onto the removed row's position. Local positions are the right ones to copy, since they stay meaningful if the parent moves or scales. The only assumption is that nothing else shifts individual rows, which is probably true here.

With the same example, removing the middle item moves the third row from -138 to -69 and renames it Item1. The list then holds two rows, so the next AddItem takes index 2 and produces Item2 at -138, directly beneath. Removing the last row moves nothing, because the loop has no row after it to visit. Removing the only row leaves an empty list, and the next item starts at index 0.

Renaming is part of the job and not cosmetic. If the third row stayed Item2, the next added row would get the same name, and anything that looks rows up by path in the hierarchy could pick the wrong one. The name is now needed in two places, so it makes sense to build it in one small helper.

For an id without a row I return false and touch nothing; success returns true. That lets a caller drop an item without first searching itemList. Object.Destroy is deferred, as it already is in ClearItem, so a row can be removed from its own select callback without pulling the object out from under the running code. The removed object lingers under its old name until Unity finishes destroying it, so a hierarchy lookup straight after the call may still find it, while itemList is correct at once.

Existing callers should notice nothing. MenuHomeWindow adds items, toggles the buttons and walks itemList, and all of those keep their signatures; the offset arithmetic is the same with the same index values. One thing still has to be checked in use: if the view is scrolled to the very bottom, a shorter list may leave the draggable camera looking slightly past the end until the next drag. I leave that to the camera.

A test should add three ids, remove the middle one, and check that the call returns true, that the order of the other two is kept, that the third row has the second row's former local position, and that the names are Item0 and Item1. It should then add a fourth id and expect the third row's old position. Removing an unknown id should return false with count and positions unchanged, and the first and last rows deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical list of item rows cloned from a template, with one row per item id. AddItem
  * reinitialises the existing row when an id repeats, and otherwise appends a new row offset by its
- * index. ClearItem destroys all rows, and SetButtonEnable gates every row's button at once.
+ * index. RemoveItem destroys the row of one id and moves the rows below it up by one place.
+ * ClearItem destroys all rows, and SetButtonEnable gates every row's button at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,6 @@
 	[SerializeField]
 	MenuItemInfo m_infoTemplate = null;
 
-	int m_index = 0;
-
 	[SerializeField]
 	float m_margin = 9.0f;
 
@@ -27,7 +26,7 @@
 
 	public void AddItem(MenuItemInfo.OnSelect onSelect, int id, int num, int cost)
 	{
-		// A repeated id re-runs Init on the existing row and adds no new row, so m_index counts
+		// A repeated id re-runs Init on the existing row and adds no new row, so the list holds
 		// distinct items only.
 		MenuItemInfo existingInfo = m_itemList.Find( (info) => { return info.ItemId == id; } );
 		if(existingInfo != null)
@@ -36,18 +35,20 @@
 			return;
 		}
 
-		MenuItemInfo itemInfo = MakeItemInfoObject( "Item" + m_index ) ;
+		// Rows are always packed without gaps, so the row count is also the next free index.
+		int index = m_itemList.Count;
+		MenuItemInfo itemInfo = MakeItemInfoObject( MakeItemName(index) ) ;
 
 		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(itemInfo.gameObject.transform);
 		Vector3 pos = itemInfo.gameObject.transform.position;
 		// Row i moves down by i row heights in world space, plus i * m_margin local units. Index 1
 		// drops one height plus 9 units by default.
-		float height = bounds.size.y * m_index;
+		float height = bounds.size.y * index;
 		pos.y -= height;
 		itemInfo.gameObject.transform.position = pos;
 		
 		Vector3 localPos = itemInfo.gameObject.transform.localPosition;
-		localPos.y -= m_margin * m_index;
+		localPos.y -= m_margin * index;
 		itemInfo.gameObject.transform.localPosition = localPos;
 		
 		itemInfo.Init(onSelect, id, num, cost);
@@ -55,8 +56,6 @@
 		itemInfo.enabled = true;
 		
 		m_itemList.Add(itemInfo);
-		
-		m_index++;
 	}
 
 	public void ClearItem()
@@ -67,8 +66,25 @@
 			Object.Destroy(itemInfo.gameObject);
 		}
 		m_itemList.Clear() ;
-		
-		m_index = 0;
+	}
+
+	// Destroys the row of the given id and closes the gap it leaves. Returns false and changes
+	// nothing when no row has that id.
+	public bool RemoveItem(int id)
+	{
+		int index = m_itemList.FindIndex( (info) => { return info.ItemId == id; } );
+		if(index < 0)
+		{
+			return false;
+		}
+
+		MenuItemInfo itemInfo = m_itemList[index];
+		// The removed row must still be in the list here, because the next row takes its position.
+		CloseGap(index);
+		m_itemList.RemoveAt(index);
+		Object.Destroy(itemInfo.gameObject);
+
+		return true;
 	}
 	
 	public void SetButtonEnable(bool enable)
@@ -80,6 +96,26 @@
 			// false disables every button.
 			itemInfo.SetButtonEnable(itemInfo.IsEnableButton && enable);
 		}
+	}
+
+	// Moves every row below the given index into the place of the row before it, and renames it to
+	// match its new index.
+	private void CloseGap(int index)
+	{
+		// Runs from the last row upwards, so that each row reads the position of the row before it
+		// while that row has not moved yet.
+		for( int i = m_itemList.Count - 1; i > index; i--)
+		{
+			GameObject rowObject = m_itemList[i].gameObject;
+			GameObject previousObject = m_itemList[i - 1].gameObject;
+			rowObject.transform.localPosition = previousObject.transform.localPosition;
+			rowObject.name = MakeItemName(i - 1);
+		}
+	}
+
+	private string MakeItemName(int index)
+	{
+		return "Item" + index;
 	}
 
 	private MenuItemInfo MakeItemInfoObject(string name)
